The on-screen console records every message Unity reports, whatever its category. On a device that logs a lot, routine Log output quickly buries the warnings and errors that the screen is there to surface, and the focus-scroll offset grows with every one of those messages. Users should be able to choose which categories (Log, Warning/Assert, Error/Exception) the console records. This should work from code before the screen exists, the same way the stack-trace switches do, and also from buttons on the screen. All categories stay on by default, so current behaviour is unchanged.

Today HandleLog takes every message from LogListenerApplication, sorts it into one of three cases by LogType and appends a formatted string to m_Logs. It adds the stack trace only when the matching slot of m_ShowStackTrace is set. Whatever the category, it then increments m_SizeScrool, and OnGUI uses that count for the focus offset. No switch decides whether a message is recorded at all. The only choice the user has is about stack traces.

On a device that prints frame-by-frame diagnostics this is a real problem. The single m_Concat string fills with "Log:" lines. The warnings and errors someone opened the console to see get pushed far down the scroll view. Because m_SizeScrool counts every message, the Focus button's jump of 500 pixels per message also overshoots by a growing amount.

The file already has a pattern for per-category settings. There is the Type enum with Log, Warning and Error. There is a static bool array indexed by that enum, with a bulk setter SetStackTraceActive(bool,bool,bool) and a single-slot setter SetStackTrace(Type,bool). Both are static, so they can be called before ActivateDebuggerDevice creates the instance. The program's own tests already call them that way. I want the capture switches to follow the same shape. I will add a second static array with one slot per category, a SetLogTypeActive(bool,bool,bool) bulk setter that tolerates a null array the same way SetStackTraceActive does, a SetLogType(Type,bool) single-slot setter, and an IsLogTypeActive(Type) reader so code and tests can check the current state. The new array starts as {true,true,true}. Nothing is filtered until someone asks, so every existing caller sees the same output.

I also considered filtering at display time instead of capture time. That would keep every message and only hide some of them in the view. But the view is one joined string, m_Concat. OnGUI folds the pending entries into it and clears m_Logs, so the category of an entry is gone once it is merged. Display-time filtering would mean giving up the single string and storing typed entries, which is a much larger change to how OnGUI builds its text. Filtering at capture time fits the structure as it stands. The cost is that a message that arrives while its category is off is not recorded and does not come back when the category is turned on again. I accept that, and the task states it plainly: the user chooses what the console records.

For the check itself I do not want to copy the category decision a second time across the three switch cases. Assert already goes with Warning and Exception with Error, and those groupings should live in one place. I will add a private static CategoryOf(LogType) that returns Type.Warning for Assert and Warning, Type.Error for Error and Exception, and Type.Log for everything else. HandleLog then starts with one guard: if IsLogTypeActive(CategoryOf(type)) is false, it returns before the switch runs. The existing switch stays as it is, with the same string format and the same stack-trace lookups, so recorded entries look exactly as they do now.

The early return also skips the m_SizeScrool increment, and that is what I want. The focus offset should follow the number of messages that actually reach the screen. With the Log category off, ten "Log:" messages followed by one error should move the focus target by one step, not eleven. The comment above the increment says it is counted for every message because each LogType is handled above. That will no longer be true, so I will reword it to say the count covers recorded messages only. The comment in OnGUI that talks about 500 pixels per message received needs the same fix.

On screen, users need to turn categories on and off without code. The button row already holds Show/Hide, Focus, Clear and Remove Screen inside one horizontal group. I will add three buttons after Clear, labelled "Log", "Warning" and "Error" followed by " On" or " Off" from the current switch. Pressing one flips that slot. A small private DrawTypeButton(Type,string) helper draws each of them, so the three calls stay on one line each. The buttons sit inside the branch where m_HidePanel is false, like Focus and Clear, so the hidden panel still shows only the Show button. They come before Remove Screen, whose early return closes the open groups itself, so the layout begin/end pairs are unaffected.

Take a worked example with the current lines. Debug.Log("tick") arrives with all stack-trace switches off. HandleLog adds "Log:tick" to m_Logs and m_SizeScrool goes from 0 to 1. On the next OnGUI it appears in m_Concat. If Focus is on, the scroll target becomes y = 500. Under the new lines with the defaults, the result is identical, because IsLogTypeActive(Type.Log) is true.

After SetLogTypeActive(false, true, true), the same "tick" message maps to Type.Log and the guard returns immediately. m_Logs stays empty and m_SizeScrool stays at 0. If an exception with text "boom" arrives next, CategoryOf gives Type.Error, which is active. The existing Exception case appends "Exception:boom", plus the stack trace if the Error stack-trace switch is set, and the counter goes to 1. The focus target is then y = 500 rather than 1000.

For edge cases, the capture array is never null unless something assigns null to it, which nothing does. Still, SetLogTypeActive rebuilds it if it is null, matching the defensive style of SetStackTraceActive. The single-slot setter and the reader index with (int)a_TypeLog, the same as SetStackTrace. The comment on SetStackTrace already says the enum order must match the array slots, and the new array uses the same slots. An out-of-range LogType value, which Unity does not produce, falls to Type.Log in CategoryOf, so the Log switch governs it. Before, such a value would have been counted without being recorded. This is not reachable in practice.

The switches are static, like the stack-trace flags and the colour, so they survive the screen being removed and created again. A user who silences Log before ActivateDebuggerDevice(true) gets a console that starts filtered. The header comment describes HandleLog as formatting each message and names the button set. I will update it to say that HandleLog skips categories that are switched off, to list the new category buttons, and to mention that the capture switches are static too.

A test should pin down several things. IsLogTypeActive returns true for all three Types before anything is set. SetLogTypeActive(false, true, false) is reflected slot by slot. SetLogType(ConsolePlusScreen.Type.Error, true) changes only the Error slot. With a live instance, a logged message in a disabled category leaves the console text unchanged while an enabled one still appears. The test should also reset the switches to all true in teardown, as it already resets the stack-trace switches with SetStackTraceActive(false, false, false), so later cases are not filtered by accident.

@@ -1,9 +1,10 @@
 /*
  * Draws a full on-screen log console that collects the messages Unity reports. One instance,
- * created by ActivateDebuggerDevice, subscribes to LogListenerApplication. HandleLog formats each
- * message into m_Logs and attaches the stack trace when the static m_ShowStackTrace flag for its
- * category is set. OnGUI folds the pending entries into the single string m_Concat and draws it in
- * a scroll view with Show/Hide, Focus, Clear and Remove Screen buttons. The flags and the colour
+ * created by ActivateDebuggerDevice, subscribes to LogListenerApplication. HandleLog skips messages
+ * whose category is switched off in m_ShowType, formats the others into m_Logs and attaches the
+ * stack trace when the static m_ShowStackTrace flag for its category is set. OnGUI folds the
+ * pending entries into the single string m_Concat and draws it in a scroll view with Show/Hide,
+ * Focus, Clear, one On/Off button per category and Remove Screen buttons. The flags and the colour
  * are static, so they can be set before the screen exists.
  */
 using UnityEngine;
@@ -31,6 +32,13 @@
 		/// for Error and Exception. All of them start false.
 		/// </summary>
 		private static bool[] m_ShowStackTrace = new bool[3];
+
+		/// <summary>
+		/// Capture switches indexed by the Type enum, in the same slots as m_ShowStackTrace. All of
+		/// them start true, so every category is recorded until one is switched off. A message of a
+		/// switched-off category is dropped and does not come back when the category is turned on.
+		/// </summary>
+		private static bool[] m_ShowType = new bool[]{true,true,true};
 		[NonSerialized]
 		private string m_Concat = string.Empty;
 		[NonSerialized]
@@ -100,6 +108,41 @@
 		public static void SetStackTrace (Type a_TypeLog,bool a_Activate)
 		{
 			ConsolePlusScreen.m_ShowStackTrace[(int)a_TypeLog] = a_Activate;
+		}
+
+		/// <summary>
+		/// Chooses which categories the console records: Log, Warning (with Assert) and Error (with
+		/// Exception).
+		/// </summary>
+		public static void SetLogTypeActive (bool a_Log,bool a_Warning,bool a_Error)
+		{
+			if(ConsolePlusScreen.m_ShowType == null)
+			{
+				ConsolePlusScreen.m_ShowType = new bool[]{a_Log,a_Warning,a_Error};
+			}
+			else
+			{
+				ConsolePlusScreen.m_ShowType[0] = a_Log;
+				ConsolePlusScreen.m_ShowType[1] = a_Warning;
+				ConsolePlusScreen.m_ShowType[2] = a_Error;
+			}
+		}
+
+		/// <summary>
+		/// Switches the recording of one category on or off. The enum value is used as the array
+		/// index, as in SetStackTrace.
+		/// </summary>
+		public static void SetLogType (Type a_TypeLog,bool a_Activate)
+		{
+			ConsolePlusScreen.m_ShowType[(int)a_TypeLog] = a_Activate;
+		}
+
+		/// <summary>
+		/// Tells whether messages of the given category are currently recorded.
+		/// </summary>
+		public static bool IsLogTypeActive (Type a_TypeLog)
+		{
+			return ConsolePlusScreen.m_ShowType[(int)a_TypeLog];
 		}
 		
 		
@@ -179,6 +222,10 @@
 				{
 					this.ClearLog();
 				}
+
+				this.DrawTypeButton(Type.Log,"Log");
+				this.DrawTypeButton(Type.Warning,"Warning");
+				this.DrawTypeButton(Type.Error,"Error");
 				
 				// Returning right away skips the rest of the layout for the destroyed object, once
 				// its open groups are closed.
@@ -194,8 +241,9 @@
 				GUILayout.EndHorizontal();
 				if(m_focusNewLine)
 				{
-					// Moves the view 500 pixels down for each message received, e.g. 3 messages
-					// give y = 1500, aiming at the newest lines.
+					// Moves the view 500 pixels down for each message recorded, e.g. 3 messages
+					// give y = 1500, aiming at the newest lines. Messages of a switched-off
+					// category are not counted.
 					m_ScrollPos = new Vector2(0,m_SizeScrool * 500);
 				}
 				this.m_ScrollPos = GUILayout.BeginScrollView(this.m_ScrollPos,GUI.skin.box,GUILayout.Width(this.m_SizePanelLogWidth),GUILayout.Height(this.m_SizePanelLogHeight));
@@ -245,8 +293,44 @@
 		
 		
 		
+		/// <summary>
+		/// Draws the On/Off button of one category and flips its capture switch when pressed.
+		/// </summary>
+		private void DrawTypeButton(Type a_TypeLog,string a_Label)
+		{
+			int _l_index = (int)a_TypeLog;
+			if(GUILayout.Button(a_Label + (ConsolePlusScreen.m_ShowType[_l_index] ? " On" : " Off")))
+			{
+				ConsolePlusScreen.m_ShowType[_l_index] = !ConsolePlusScreen.m_ShowType[_l_index];
+			}
+		}
+
+		/// <summary>
+		/// Maps a Unity LogType to the category used by the stack-trace and capture switches:
+		/// Assert goes with Warning and Exception with Error, as in HandleLog.
+		/// </summary>
+		private static Type CategoryOf(LogType a_Type)
+		{
+			switch (a_Type)
+			{
+				case LogType.Assert:
+				case LogType.Warning:
+					return Type.Warning;
+				case LogType.Error:
+				case LogType.Exception:
+					return Type.Error;
+				default:
+					return Type.Log;
+			}
+		}
+
 		private void HandleLog(string logString, string stackTrace,LogType type)
 		{
+			// A switched-off category is dropped before it is formatted or counted.
+			if(!ConsolePlusScreen.IsLogTypeActive(ConsolePlusScreen.CategoryOf(type)))
+			{
+				return;
+			}
 
 			switch (type)
 			{
@@ -267,7 +351,7 @@
 					this.m_Logs.Add(type +":"  + logString +  (ConsolePlusScreen.m_ShowStackTrace[(int)Type.Error] ? "\n"+stackTrace : ""));
 					break;
 			}
-			// Counted for every message, since each LogType value is handled above.
+			// Counted for every recorded message; a switched-off category returned above.
 			this.m_SizeScrool++;
 		}
 
